The validation for the GRQ/null test always reports that the packet was sent right after the SRQ/rpr packet, even if other traffic came in between, and marks it PASS. The order has to be checked against the capture. A packet in the right place keeps PASS and today's wording. One that is late should be UserDefined and described as not next immediate, since that is a fault of the run. If a capture holds several matching packets, one in the right place should be preferred over an earlier late one. Otherwise a bad run looks like a valid result.

The first sub-result makes two claims about the capture: that the tester sent a GRQ/null packet, and that this packet went out directly after the SRQ/rpr packet. Only the first claim is established today. As soon as GrqMsg is set, test2 gets TestResult.PASS, and the existing comment there says openly that the lookup which follows only picks a description and does not change the result.

That lookup cannot pick anything but the favourable description either. It repeats the backward search for an APT_LPT_REQ that the search loop has already made for the same message, and the loop skips any candidate for which that search gives null or a message of another type. By the time pre_APT is fetched, its type is therefore already known to be APT_LPT_REQ. The else branch, which says the packet is not sent next immediate, is wording that no capture can produce.

The cause is that two questions are treated as one. Finding an earlier APT_LPT_REQ says that one exists somewhere before the GRQ, and the code reads this as saying that nothing lies between them. The Strict category might suggest closeness, but it is probably about matching the message type. If it does turn out to demand closeness as well, the new check simply agrees with it, so I lose nothing by asking the question explicitly.

What I want is a direct look at the stretch of capture between the two messages. I take the position of each in the message list and go through the entries in between. One entry legitimately belongs there, the reply to the SRQ/rpr packet itself, because the other side answers before the tester sends its next packet. Anything else means the GRQ/null packet is not the next one. This goes into a small private method, IsNextImmediate, so that the loop stays readable.

To recognise the reply I use GetQImessageResponse with the Status element, the same call this validation already makes for the GRQ packet. I considered skipping entries by message type, for instance ignoring every ACK_First_INT256, but that would also forgive the acknowledgement of some unrelated packet, and it would treat a different kind of answer to the SRQ as an intruder. Comparing against the one message that is the reply avoids both. The assumption to confirm is that the helper resolves replies for an APT_LPT_REQ as it does for a Shared message. It probably does, but it deserves a check with a real capture.

Another possibility is to compare iMsgInd values and demand a fixed distance, say two. I don't like that, because the distance depends on whether a reply was captured, and a missing reply would turn a correct sequence into a wrong one. Comparing start and stop times has a similar weakness, since it needs a limit that nothing in this code supplies. Walking the list needs neither number.

Take a capture where position 10 holds an APT_LPT_REQ decoding to 2, position 11 its reply, and position 12 the Shared message decoding to 0x00. Today this gives PASS and the next immediate text. With the check, the walk covers position 11 only, finds the reply, and returns true, so the verdict and both descriptions are the same as now.

Now let position 12 hold a Shared message of some other type, position 13 its reply, and position 14 the GRQ/null packet. Provided the backward search steps over those entries to position 10, today's code still gives PASS and still says the packet is sent next immediate, which is false. With the check, position 11 is accepted, position 12 is not the SRQ reply, and the method returns false. The sub-result becomes UserDefined and carries the description that is unreachable today.

I choose UserDefined over FAIL for the late packet on purpose. The tester sends this packet, so its position says something about the run and nothing about the device being tested. The validation already marks a capture with no matching packet as UserDefined, and a packet in the wrong place belongs in the same group. A FAIL would blame the device for a sequence it did not control.

The search itself has to change too. At present it stops at the first match, which makes sense only while every match counts as good. Suppose the late packet at position 14 is followed by a fresh APT_LPT_REQ decoding to 2, its reply, and a second GRQ/null packet at position 17. Stopping at 14 would report the run as unusable although it contains exactly the sequence the test needs. So the loop remembers the first match as a fallback, keeps looking, and stops once it meets one in the right place. In that example the packet at 17 is the one reported, and the lookup of the reply should follow from whichever packet is kept.

Searching further has a side effect I need to cover. The loop reads AdditionalType.DecodedVal without a null test, while power_Target a little further down does get one. Messages after the first match are never decoded today, so a Shared message there without that element does no harm. Once the loop can go past a late match, such a message could throw and cost the whole verdict. Requiring AdditionalType to be non-null before reading it makes that message a plain non-candidate.

The flag that carries the answer out of the loop needs some care. It is assigned for each candidate, so it always describes the latest one examined, while GrqMsg may still point at the first. The two agree in every outcome: if a candidate is in place, GrqMsg moves to it and the loop ends with the flag true, and if none is, the flag ends false, which is right for the first late candidate as well. Messages that are not candidates leave both untouched.

Inside the new method, a message that is not in the list, or a GRQ that does not come after the SRQ, yields false, because the order cannot be confirmed. If the SRQ has no reply at all, the comparison is against null, so any entry in between counts as an intruder, while two neighbouring entries still pass. The comments that say finding the packet is enough, and that the earliest match always wins, stop being true and need rewording, and the summary at the top should mention the order.

Tests should pin down four captures: SRQ, reply, GRQ gives PASS with the current text; the same with a foreign packet in between gives UserDefined and the opposite text; a late GRQ followed by a correct sequence reports the later packet; and a Shared message without the additional type element, placed after a late match, does not disturb the verdict. The enum entry for this test case keeps its value of 588, and the public methods keep their signatures, so whatever selects and runs the test needs no change. What does become visible is the UserDefined verdict for runs that pass today with a late packet.

@@ -1,6 +1,7 @@
 /*
  * Runs one tester session that sends a GRQ packet carrying the extra byte 0x00, then checks the
- * captured messages for that packet and for the reply to it. ExecuteTestcase starts the service
+ * captured messages for that packet, for its place straight after the SRQ/rpr packet, and for the
+ * reply to it. ExecuteTestcase starts the service
  * and, only when the test is selected, builds the packet bytes, starts the test case, has the user
  * remove and replace the coil, and waits for the status condition from AddStatusMsgs. It then
  * stores the capture as one QIvalidationhelper. ValidateTest must run after that: it reads the
@@ -190,18 +191,23 @@
                 #region AD -Phase
 
                 QIMsg GrqMsg = null;/////to get GRQ/null packet
-
-                // Scans the Shared messages in capture order. It keeps the first one whose
+                bool isNextToSRQ = false;/////to know whether GRQ/null packet directly follows SRQ/rpr
+
+                // Scans the Shared messages in capture order. A candidate is a message whose
                 // DI_Additional_Type decodes to 0x00 and whose preceding strict APT_LPT_REQ
                 // decodes to 2. For example, a Shared 0x00 message preceded by an APT_LPT_REQ that
-                // decodes to 5 is skipped.
+                // decodes to 5 is skipped. The first candidate that directly follows its
+                // APT_LPT_REQ is kept. When there is none, the first candidate of all is kept, so
+                // that its wrong place can be reported.
                 List<QIMsg> qi_GRQMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Shared);
 
                 foreach (QIMsg GRQMsgs in qi_GRQMsgs)
                 {
                     var AdditionalType = ObjComm.objhelper.GetQIdecodedElement(GRQMsgs.iMsgElements, MsgDecodedEnum.DI_Additional_Type);
 
-                    if (AdditionalType.DecodedVal == 0x00)
+                    // The scan can go on past a late candidate, so a Shared message without this
+                    // element must not end the validation.
+                    if (AdditionalType != null && AdditionalType.DecodedVal == 0x00)
                     {
                         // Looks backwards from this message's iMsgInd for a Strict APT_LPT_REQ. A
                         // null result, or a message of another type, skips this candidate.
@@ -213,11 +219,17 @@
 
                             if (power_Target != null && power_Target.DecodedVal == 2)
                             {
-                                GrqMsg = GRQMsgs;
-
-                                // Stopping here keeps the earliest match, so later GRQ packets in
-                                // the capture have no effect.
-                                break;
+                                isNextToSRQ = IsNextImmediate(qIvalidationhelper.qIMsgs, APT, GRQMsgs);
+
+                                // A late candidate is only a fallback, so it never replaces an
+                                // earlier one.
+                                if (GrqMsg == null || isNextToSRQ)
+                                    GrqMsg = GRQMsgs;
+
+                                // Stopping here keeps the earliest packet in the right place, so
+                                // later GRQ packets in the capture have no effect.
+                                if (isNextToSRQ)
+                                    break;
                             }
                         }
                     }
@@ -226,16 +238,18 @@
 
                 if (GrqMsg != null)
                 {
-                    // Finding the packet is enough for PASS. The lookup below only chooses which
-                    // description text to add and does not change the result.
-                    test2.UpdateTestResult(TestResult.PASS);
+                    // PASS needs the packet to directly follow the SRQ/rpr packet. The tester sends
+                    // the packet, so a wrong place is a fault of the run and not of the device. It
+                    // is marked UserDefined, the same as a packet that is missing altogether.
+                    if (isNextToSRQ)
+                        test2.UpdateTestResult(TestResult.PASS);
+                    else
+                        test2.UpdateTestResult(TestResult.UserDefined);
+
                     test2.UpdateTestDesc("Tester sent GRQ/null data packet at " + ModuleHelper.FormatTime(GrqMsg.dStartTime));
 
-                    // The same backward lookup used in the search loop. Here it only selects the
-                    // adjacency description.
-                    QIMsg pre_APT = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.APT_LPT_REQ, MsgCategory.Strict, 0, GrqMsg.iMsgInd);
-
-                    if (pre_APT.msgType == MsgType.APT_LPT_REQ)
+                    // The search loop has already settled the order of the two packets.
+                    if (isNextToSRQ)
                         test2.UpdateTestDesc("GRQ/null data packet is sent next immediate to SRQ/rpr packet");
                     else
                         test2.UpdateTestDesc("GRQ/null data packet is not sent next immediate to SRQ/rpr packet");
@@ -298,6 +312,36 @@
         }
 
         /// <summary>
+        /// To check that the GRQ/null packet is the next packet after the SRQ/rpr packet. Only the
+        /// reply to the SRQ/rpr packet may lie between the two.
+        /// </summary>
+        /// <param name="qIMsgs">captured messages in capture order</param>
+        /// <param name="srqMsg">SRQ/rpr packet found before the GRQ/null packet</param>
+        /// <param name="grqMsg">GRQ/null packet</param>
+        /// <returns>true when no other message lies between the two packets</returns>
+        private bool IsNextImmediate(List<QIMsg> qIMsgs, QIMsg srqMsg, QIMsg grqMsg)
+        {
+            int srqIndex = qIMsgs.IndexOf(srqMsg);
+            int grqIndex = qIMsgs.IndexOf(grqMsg);
+
+            // Without both positions in the right order, the sequence cannot be confirmed.
+            if (srqIndex < 0 || grqIndex <= srqIndex)
+                return false;
+
+            // Stays null when the SRQ/rpr packet got no reply. Every message in between then
+            // counts as a foreign one.
+            QIMsg srqRsp = ObjComm.objhelper.GetQImessageResponse(qIMsgs, srqMsg, MsgDecodedEnum.Status);
+
+            for (int i = srqIndex + 1; i < grqIndex; i++)
+            {
+                if (qIMsgs[i] != srqRsp)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// To add the status message
         /// </summary>
         /// <returns></returns>
